An axis keeps only its current visible range. Once a user zooms or pans, the range they had before is lost, and the only way back is to auto range or type the old ends in again.

Callers should be able to step an axis back through its earlier ranges and forward again, check whether either is possible, and clear the history. A continuous drag should count as one step, and both the depth and this grouping should be adjustable. Stepping back to an auto-ranged view should resume auto ranging. Existing range calls must behave as they do today.

Every range change made through AutoRange or SetAxisRange ends in SetAxisRangeInternal, which overwrites InternalMaximum and InternalMinimum. IsAutoRange is also overwritten, at the very top of the method. After that the axis has no trace of the view it replaced. For an interactive chart this is awkward: zooming into a detail is easy, but returning to the exact view from a moment ago is not possible. AutoRange only helps if the earlier view happened to be the automatic one.

Take an axis that has a manual range of 0..100 and then receives SetAxisRange(20, 40). Today InternalMinimum becomes 20, InternalMaximum becomes 40, and 0..100 is gone. With a history, 0..100 is saved before the store, RestorePreviousRange brings it back, and RestoreNextRange then returns to 20..40.

The recording belongs in SetAxisRangeInternal, because AutoRange and SetAxisRange both pass through it, as the header comment says. If each mouse action did its own recording, any action that forgot to do so would leave a hole, and direct calls to SetAxisRange would never be covered. The step has to be recorded after clamping but before InternalMaximum is assigned, because only at that point are both the old ends and the final new ends available.

The old flag needs care. IsAutoRange is assigned before anything else happens, so by the time the range is stored it already describes the new request. I therefore read it into wasAutoRange as the first statement. Without that, an automatic view would be remembered as a manual one.

The flag matters because the tick computation reads its range from axis.GetAxisRange(axis.IsAutoRange), so an axis that is auto ranging gets its range computed again. Putting old numbers back with the flag set would therefore be pointless, and putting them back without it would freeze a view that used to follow the data. So a step that was automatic is restored by calling AutoRange, which picks up whatever the data is now. A manual step is restored with its own ends.

Successive automatic ranges are not user steps. If data arrives while the axis is auto ranging, each refresh may well pass through SetAxisRangeInternal with the flag set, and recording those would push the real zoom steps out. A change from automatic to automatic is therefore ignored completely. It also leaves the forward steps alone, so a user who steps back to the automatic view can still go forward after new data has come in.

Dragging is the opposite problem. A pan or resize probably calls the setter on every mouse move, and one step per pixel would make the history useless. I group manual changes that follow each other within RangeHistoryInterval, 500 milliseconds by default, using a Stopwatch. If 0..100 is dragged through 1..101 and 2..102 to 3..103 in quick succession, only 0..100 is recorded, and one step back returns there. Holding the mouse still for longer than the interval does split a drag in two, which I accept. The alternative is an explicit begin and end call, which every gesture would have to adopt.

The existing eventNeeded test compares the requested ends, not the clamped ones, so it is true on every call that keeps pushing against a limit. That is fine for the notification, which I leave alone, but the history would gain steps that change nothing. RecordRangeStep therefore compares the clamped ends with the stored ones and ignores a request that leaves both the range and the flag as they were.

Limits can also change between recording and restoring. Suppose 0..50 is in the history and the fixed range is now 20..100: the step comes back as 20..50, just as a direct request for 0..50 would be stored. If the fixed range is 60..100 instead, clamping gives a minimum of 60 and a maximum of 50, which is not a view anyone had. To judge this before touching the axis, I move the clamping statements into ClampRange, with the same comparisons in the same order. It takes ref parameters rather than returning a Range, so nothing depends on how Range treats reversed ends.

CanRestore then decides whether a step is worth going to. It refuses a range that is too narrow after clamping, one whose direction has flipped, and one that equals the current view. The last case arises when a drag ends where it began. CanRestorePreviousRange, CanRestoreNextRange and the restore itself all use this one predicate, so a button enabled from the property does not lead to a call that returns false. Steps that are passed over on the way to a usable one are dropped, but if none is usable the history stays untouched.

Restoring goes through the same setter, so clamping, repainting and the range notification work as for any other change. Only the recording must stay quiet, which isRestoringRange ensures, and a finally block resets it if a handler throws. The stopwatch is reset as well, so a manual change made right after stepping back starts a new step and clears the forward list instead of being merged away.

The stored ends may have no width before any range is set, and such a range could never be restored. AddRangeStep skips it, and because the test is written as a negated greater-than, it skips NaN ends too. The depth is capped by RangeHistoryLimit, 20 by default, and a value of 0 switches the feature off. Negative settings are treated as 0.

One case I leave as it is: a rejected manual request still clears the automatic flag, as the comment in the setter states. If that happens while auto ranging, the next accepted change records a manual step, because that is the true state at that moment. I also bind no gesture, since that would change what users' input does today. Each axis has its own history, so a caller that zooms two axes together has to step both.

Tests need a small derived axis with fixed data ends. With RangeHistoryInterval at 0, every manual change should be its own step, which avoids timing in most tests. They should pin down back and forward with exact ends, the return to IsAutoRange after leaving an automatic view, no steps from repeated AutoRange calls, and forward steps cleared by a new manual change. They should also cover the limit dropping the oldest step, and the 20..50 and 60..100 cases above. One test with a long interval should confirm that several quick changes make a single step.

@@ -5,10 +5,12 @@
  * an AxisInfo that maps pointer positions to shift and resize regions. Derived axes supply the
  * data extent, the auto-range rule and the range-changed notification. AutoRange and SetAxisRange
  * both end in SetAxisRangeInternal, which validates, clamps, stores and invalidates, and raises
- * the notification when the requested ends differ from the stored ones.
+ * the notification when the requested ends differ from the stored ones. The ranges replaced there
+ * are kept in a bounded history, which RestorePreviousRange and RestoreNextRange step through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
@@ -71,6 +73,24 @@
         /// Used as the alpha channel of the minor tick pen.
         /// </summary>
         private int minorTickTransparency = 60;
+
+        /// <summary>
+        /// The ranges that were replaced and the ranges that were stepped back from. In both lists
+        /// the last entry is the one reached next.
+        /// </summary>
+        private readonly List<RangeStep> previousRanges = new List<RangeStep>();
+        private readonly List<RangeStep> nextRanges = new List<RangeStep>();
+        private int rangeHistoryLimit = 20;
+        private int rangeHistoryInterval = 500;
+        /// <summary>
+        /// Measures the time since the last manual change; while it is stopped, the next manual
+        /// change always starts a new step.
+        /// </summary>
+        private readonly Stopwatch sinceManualChange = new Stopwatch();
+        /// <summary>
+        /// Set while a range from the history is applied, so that applying it is not recorded.
+        /// </summary>
+        private bool isRestoringRange;
 
         /// <summary>
         /// Starts with no owner; the axis is attached to a container later through SetParent.
@@ -214,6 +234,39 @@
         public AutoRangeMode AutoRangeMode { get; set; }
 
         /// <summary>
+        /// number of earlier ranges that can be restored; zero turns the range history off
+        /// </summary>
+        [DefaultValue(20)]
+        [Category("History")]
+        public int RangeHistoryLimit
+        {
+            get
+            {
+                return rangeHistoryLimit;
+            }
+            set
+            {
+                // Negative values count as zero. Lowering the limit drops the steps that are
+                // furthest away from the current range.
+                rangeHistoryLimit = Math.Max(0, value);
+                TrimRangeSteps(previousRanges);
+                TrimRangeSteps(nextRanges);
+            }
+        }
+
+        /// <summary>
+        /// time in milliseconds within which successive manual changes, such as those of a drag,
+        /// count as one step of the range history; zero makes every change its own step
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("History")]
+        public int RangeHistoryInterval
+        {
+            get { return rangeHistoryInterval; }
+            set { rangeHistoryInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// determines whether the current axis is auto ranged
         /// </summary>
         [Browsable(false)]
@@ -232,6 +285,24 @@
 
         [Browsable(false)]
         public AxisInfo AxisInfo { get; protected set; }
+
+        /// <summary>
+        /// determines whether RestorePreviousRange has a range to go back to
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestorePreviousRange
+        {
+            get { return previousRanges.Exists(CanRestore); }
+        }
+
+        /// <summary>
+        /// determines whether RestoreNextRange has a range to go forward to
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreNextRange
+        {
+            get { return nextRanges.Exists(CanRestore); }
+        }
 
         protected internal Graph Graph
         {
@@ -340,6 +411,31 @@
                         : new Range(FixedRange.Minimum, FixedRange.Maximum);
         }
 
+        private void ClampRange(ref double min, ref double max)
+        {
+            // Hard limits are applied first, then the fixed range when IsFixedRange is set. With a
+            // fixed range of 0..100, a request of -10..50 becomes 0..50.
+            if (max >= InternalHardMaximum)
+            {
+                max = InternalHardMaximum;
+            }
+
+            if (min <= InternalHardMinimum)
+            {
+                min = InternalHardMinimum;
+            }
+
+            if (IsFixedRange && (max > FixedRange.Maximum))
+            {
+                max = FixedRange.Maximum;
+            }
+
+            if (IsFixedRange && (min < FixedRange.Minimum))
+            {
+                min = FixedRange.Minimum;
+            }
+        }
+
         public override bool HitTest(Point point)
         {
             // Unlike the base method, this ignores Visible and IsHitTestable, so an axis hits
@@ -390,7 +486,8 @@
         public virtual void AutoRange()
         {
             // Computes the automatic range, stores it with the auto flag set, and then calls the
-            // OnAutoRange hook.
+            // OnAutoRange hook. A manual range replaced here can be reached again through
+            // RestorePreviousRange.
             var range = GetAxisRange(true);
             SetAxisRangeInternal(range.Minimum, range.Maximum, true);
             OnAutoRange();
@@ -403,8 +500,39 @@
             return SetAxisRangeInternal(min, max, false);
         }
 
+        /// <summary>
+        /// Returns to the range shown before the last step. The result is false when there is no
+        /// earlier range that can be shown; the axis is then left unchanged.
+        /// </summary>
+        public bool RestorePreviousRange()
+        {
+            return RestoreRange(previousRanges, nextRanges);
+        }
+
+        /// <summary>
+        /// Undoes the last RestorePreviousRange. The result is false when there is no range to go
+        /// forward to; the axis is then left unchanged.
+        /// </summary>
+        public bool RestoreNextRange()
+        {
+            return RestoreRange(nextRanges, previousRanges);
+        }
+
+        /// <summary>
+        /// Forgets all recorded ranges; the current range stays as it is.
+        /// </summary>
+        public void ClearRangeHistory()
+        {
+            previousRanges.Clear();
+            nextRanges.Clear();
+            sinceManualChange.Reset();
+        }
+
         internal virtual bool SetAxisRangeInternal(double min, double max, bool isAutoRange)
         {
+            // Read first, because the history needs the flag of the range that is being replaced.
+            var wasAutoRange = IsAutoRange;
+
             // The flag is set before validation, so it changes even when the request is rejected
             // just below.
             IsAutoRange = isAutoRange;
@@ -419,27 +547,9 @@
             var eventNeeded = (Math.Abs(min - InternalMinimum) > double.Epsilon) ||
                               (Math.Abs(max - InternalMaximum) > double.Epsilon);
 
-            // Hard limits are applied first, then the fixed range when IsFixedRange is set. With a
-            // fixed range of 0..100, a request of -10..50 is stored as 0..50.
-            if (max >= InternalHardMaximum)
-            {
-                max = InternalHardMaximum;
-            }
-
-            if (min <= InternalHardMinimum)
-            {
-                min = InternalHardMinimum;
-            }
-
-            if (IsFixedRange && (max > FixedRange.Maximum))
-            {
-                max = FixedRange.Maximum;
-            }
-
-            if (IsFixedRange && (min < FixedRange.Minimum))
-            {
-                min = FixedRange.Minimum;
-            }
+            ClampRange(ref min, ref max);
+            // Recorded before the store, while the stored ends are still the ones being replaced.
+            RecordRangeStep(min, max, wasAutoRange);
 
             InternalMaximum = max;
             InternalMinimum = min;
@@ -453,6 +563,151 @@
             return true;
         }
         /// <summary>
+        /// Adds the stored range to the history when the clamped range min..max is about to replace
+        /// it as a new step.
+        /// </summary>
+        private void RecordRangeStep(double min, double max, bool wasAutoRange)
+        {
+            // An automatic range that follows another automatic range only tracks the data.
+            if (isRestoringRange || (wasAutoRange && IsAutoRange))
+            {
+                return;
+            }
+
+            // Nothing changes, for example while a drag keeps pushing against a limit.
+            if (wasAutoRange == IsAutoRange && IsStoredRange(min, max))
+            {
+                return;
+            }
+
+            var continuesStep = !wasAutoRange && !IsAutoRange &&
+                                sinceManualChange.IsRunning &&
+                                sinceManualChange.ElapsedMilliseconds < rangeHistoryInterval;
+
+            sinceManualChange.Reset();
+            if (!IsAutoRange)
+            {
+                sinceManualChange.Start();
+            }
+
+            if (continuesStep)
+            {
+                // The range from before the first change of this step is already recorded.
+                return;
+            }
+
+            nextRanges.Clear();
+            AddRangeStep(previousRanges, wasAutoRange);
+        }
+
+        private bool RestoreRange(List<RangeStep> source, List<RangeStep> target)
+        {
+            var index = source.FindLastIndex(CanRestore);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Steps behind the one found cannot be shown any more and are dropped with it.
+            var step = source[index];
+            source.RemoveRange(index, source.Count - index);
+            AddRangeStep(target, IsAutoRange);
+            // The next manual change must start a new step instead of continuing an older one.
+            sinceManualChange.Reset();
+
+            isRestoringRange = true;
+            try
+            {
+                ApplyRangeStep(step);
+            }
+            finally
+            {
+                isRestoringRange = false;
+            }
+            return true;
+        }
+
+        private void ApplyRangeStep(RangeStep step)
+        {
+            if (step.IsAutoRange)
+            {
+                // The data may have changed since, so the range is computed again.
+                AutoRange();
+                return;
+            }
+
+            var min = step.Minimum;
+            var max = step.Maximum;
+            ClampRange(ref min, ref max);
+            SetAxisRangeInternal(min, max, false);
+        }
+
+        /// <summary>
+        /// True when going to the step changes the view and the current limits still allow it.
+        /// </summary>
+        private bool CanRestore(RangeStep step)
+        {
+            if (step.IsAutoRange)
+            {
+                return !IsAutoRange;
+            }
+
+            var min = step.Minimum;
+            var max = step.Maximum;
+            ClampRange(ref min, ref max);
+            // The limits may have changed since the step was recorded. A range that lies outside
+            // them has its ends swapped by the clamping.
+            if (Math.Abs(max - min) <= InternalMinimumRange ||
+                (max > min) != (step.Maximum > step.Minimum))
+            {
+                return false;
+            }
+            return IsAutoRange || !IsStoredRange(min, max);
+        }
+
+        private bool IsStoredRange(double min, double max)
+        {
+            return Math.Abs(min - InternalMinimum) <= double.Epsilon &&
+                   Math.Abs(max - InternalMaximum) <= double.Epsilon;
+        }
+
+        private void AddRangeStep(List<RangeStep> steps, bool isAutoRange)
+        {
+            // A manual range without width, or with NaN ends, could never be restored.
+            if (!isAutoRange && !(Math.Abs(InternalMaximum - InternalMinimum) > 0.0))
+            {
+                return;
+            }
+            steps.Add(new RangeStep(InternalMinimum, InternalMaximum, isAutoRange));
+            TrimRangeSteps(steps);
+        }
+
+        private void TrimRangeSteps(List<RangeStep> steps)
+        {
+            if (steps.Count > rangeHistoryLimit)
+            {
+                steps.RemoveRange(0, steps.Count - rangeHistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the range history: a visible range and whether it was an automatic one.
+        /// </summary>
+        private sealed class RangeStep
+        {
+            public RangeStep(double minimum, double maximum, bool isAutoRange)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                IsAutoRange = isAutoRange;
+            }
+
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            public bool IsAutoRange { get; private set; }
+        }
+
+        /// <summary>
         /// Hook called after AutoRange has stored the new range; it does nothing by default.
         /// </summary>
         protected virtual void OnAutoRange()
